The transparent icon buttons give no feedback while they are being clicked. Pressing the left mouse button on one looks exactly like hovering over it, so the user cannot tell whether the press registered. Dragging off the button before releasing, which cancels the click, also looks the same. The buttons should look pressed while the left button is held over them. That look should go away when the pointer leaves, and come back if the pointer returns while the button is still held. It must never stay stuck after the button is released, capture is lost or the control is disabled.

Today the control has two visual states. When `IsHovered()` is true and the control is enabled, `OnPaint` draws a one-pixel `ForeColor` border inset by one pixel. The icon itself is always drawn at (0,0) through a colour remap that turns pure black into `ForeColor` and the top-left pixel colour into transparent. The hover flag is kept up to date by `OnMouseEnter`, `OnMouseLeave`, `OnMouseMove` and `RefreshHover`. Nothing looks at the mouse buttons. A click is therefore invisible until whatever the click handler does happens, and the user gets no sign that the press landed on the button.

The gap comes from the state model, not from the drawing code. The control only knows "pointer over me" and "pointer not over me", and pressing is a third state that cuts across hover. While the left button is held, the control has mouse capture, so it keeps getting `MouseMove` with points outside its client area. The comment in `OnMouseMove` already says so, and the position check there exists for that reason. If the pointer is dragged off, a release will not raise a click, so the pressed look should go away in that case too. The button is still held, though, and moving back in should restore the pressed look. So I need a separate "left button went down here and has not come up" flag. The pressed appearance is then that flag combined with the existing hover flag and `Enabled`.

I add a private `_mousePressed` field next to `_mouseOver`. It gets a protected `IsPressed()` reader that mirrors `IsHovered()`, and a private `SetPressed` that returns early when nothing changes and otherwise invalidates, just like `SetHovered`. The paint code uses one small protected helper, `IsShownPressed()`. It returns `IsPressed() && IsHovered() && Enabled`, so the three-way condition lives in one place and subclasses can ask the same question the painter asks. `SetPressed` also calls a new empty virtual `OnPressedChanged`. This follows the pattern of `OnHoverChanged`, so a subclass that shows a tooltip or changes its bitmap can react to the press.

For input I override `OnMouseDown` and `OnMouseUp`. Down sets the flag only for the left button and only when `Enabled`. Up clears it for the left button. Right or middle clicks leave the state alone, which keeps a context-menu press from looking like an activation. The base call comes first in both, as in the existing overrides, so subscribers still see the events in the same order.

Mouse up is not a reliable end to a press, so the flag has to be cleared by other routes as well. If another window takes capture mid-press, say a modal dialog opened from a timer, the control never sees the button come up. I override `OnMouseCaptureChanged` and clear the flag whenever `Capture` is false afterwards. When the button comes up normally, releasing capture probably reaches this path as well. Both routes going through `SetPressed` is harmless, because the early return stops a second invalidate. I also override `OnEnabledChanged` to clear the flag when the control becomes disabled. Otherwise a handler that disables the button during the click would leave `_mousePressed` set. The button would then flash pressed when it is enabled again with the pointer over it.

`RefreshHover` is the existing way for owners to resync state without a mouse event, so I extend it to the pressed flag too. If the flag is set but `Control.MouseButtons` no longer has `MouseButtons.Left`, the release was missed, and the flag is cleared. This happens before `OnHoverChanged()` is called, so an override of that hook sees a consistent pressed state. I keep the existing behaviour of calling `OnHoverChanged()` unconditionally, as its comment promises.

For drawing I considered a different border colour or a thicker border. I rejected both. The border colour is `ForeColor`, which the black-to-`ForeColor` remap ties to the icon strokes, and a second colour would have to come from somewhere new. A thicker border on a 16-pixel icon eats into the glyph. Instead I shade the inset rectangle with a translucent `ForeColor` brush, using alpha from a `PressedShadeAlpha` constant of 64. I also shift the icon one pixel down and right, which is the classic "pushed in" cue. The fill is drawn before the border, so the border stays crisp on top. Both are drawn before the image, so the icon is not tinted. The transparent background colour stays transparent because the remap table is unchanged.

The shift has one consequence to name. The icon is drawn into `new Rectangle(offset, offset, width, height)` while the client is usually the same size as the icon, because `DefaultSize` comes from the close icon. A one-pixel shift therefore clips the rightmost column and bottom row of the bitmap. The comment in `OnPaint` already requires icons to keep their background colour at (0,0). In practice those edges are background and get mapped to transparent anyway, so nothing visible is lost. I add a comment in the paint code saying this. A subclass whose icon has ink on the last row will lose one row while pressed.

Take a 16x16 button and the left button pressed at (5,5). With the present lines only hover is set, so the painter draws the border at `Rectangle.Inflate(ClientRectangle, -1, -1)`, which is (1,1,14,14), and the icon at (0,0,16,16). That is the same picture as plain hover. With the new lines `IsShownPressed()` is true. The painter fills (1,1,14,14) with `ForeColor` at alpha 64, draws the same border over it, and draws the icon at (1,1,16,16), clipped by the client to 15 columns and 15 rows.

Now drag the held pointer to (20,5). `OnMouseMove` computes `ClientRectangle.Contains(20, 5)` as false and clears hover, while `_mousePressed` stays true. `IsShownPressed()` becomes false and the button paints flat with no border, which is the right hint that releasing now cancels. Moving back to (5,5) sets hover again and the pressed look returns without a new mouse down. Releasing outside clears the flag through `OnMouseUp`, probably also through the capture change, and the next repaint is the plain state.

I also touch the comment in `OnMouseMove`. It now explains that the reported points outside the control come from capture during a press, and that the position check is what drops and restores the pressed look. The old wording was true but did not say why it matters now. The `OnHoverChanged` doc stays accurate. `SetHovered` keeps its signature and early return. `DefaultSize` is untouched, so controls keep their size.

Existing callers lose nothing. `RefreshHover`, `GetIconBitmap`, `IsHovered` and `OnHoverChanged` keep their names and meaning. The new members are additions. A subclass that already overrides `OnMouseDown`, `OnMouseUp` or `OnEnabledChanged` and calls base picks up the behaviour. One that does not call base silently opts out, which is the usual WinForms contract.

A test should pin down the pressed state around a real click. After a left mouse down inside, `IsPressed()` and `IsShownPressed()` are both true. After a move outside, `IsPressed()` is still true and `IsShownPressed()` is false. After a left mouse up, both are false. A right mouse down leaves the flag false. Setting `Enabled` to false during a press clears it. Calling `RefreshHover()` while the flag is set and no button is down clears it. A subclass counting `OnPressedChanged` calls should see exactly two for one click: one on, one off.

@@ -11,6 +11,11 @@
 {
     #region Fields
     private bool _mouseOver;
+    // True from a left mouse down on the control until the button is released, capture is lost or
+    // the control is disabled. It is shown as pressed only while the pointer is also over it.
+    private bool _mousePressed;
+    // Alpha of the ForeColor shade filled behind the icon while pressed.
+    private const int PressedShadeAlpha = 64;
     #endregion
 
     #region Construction
@@ -30,6 +35,18 @@
     public abstract Bitmap GetIconBitmap();
 
     protected bool IsHovered() { return _mouseOver; }
+
+    /// <summary>
+    /// Gets whether the left mouse button went down on the button and has not been released yet.
+    /// </summary>
+    /// <returns>True while the button is held.</returns>
+    protected bool IsPressed() { return _mousePressed; }
+
+    /// <summary>
+    /// Gets whether the button is currently drawn as pressed: held, under the pointer and enabled.
+    /// </summary>
+    /// <returns>True when the pressed appearance is shown.</returns>
+    protected bool IsShownPressed() { return IsPressed() && IsHovered() && Enabled; }
 
     /// <summary>
     /// Marks the button as hovered; a hovered button is drawn with a border.
@@ -42,6 +59,19 @@
         _mouseOver = value;
         Invalidate();
     }
+
+    /// <summary>
+    /// Marks the button as held; a held button under the pointer is drawn pressed.
+    /// </summary>
+    /// <param name="value">True means the left mouse button is held on the button.</param>
+    private void SetPressed(bool value)
+    {
+        // No repaint when the state does not change.
+        if (_mousePressed == value) return;
+        _mousePressed = value;
+        Invalidate();
+        OnPressedChanged();
+    }
     #endregion
 
     #region Control Overrides
@@ -58,7 +88,8 @@
     {
         base.OnMouseMove(e);
         // Hover is recomputed from the position, since MouseMove can report points outside the
-        // control.
+        // control while it holds mouse capture during a press. This is what drops the pressed
+        // look when the pointer is dragged off and restores it when the pointer comes back.
         bool mouseOver = ClientRectangle.Contains(e.X, e.Y);
         if (IsHovered() != mouseOver)
         {
@@ -90,11 +121,70 @@
         }
     }
     /// <summary>
+    /// Raises the MouseDown event.
+    /// </summary>
+    /// <param name="e">A MouseEventArgs that contains the event data.</param>
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.Button == MouseButtons.Left && Enabled)
+        {
+            SetPressed(true);
+        }
+    }
+    /// <summary>
+    /// Raises the MouseUp event.
+    /// </summary>
+    /// <param name="e">A MouseEventArgs that contains the event data.</param>
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if (e.Button == MouseButtons.Left)
+        {
+            SetPressed(false);
+        }
+    }
+    /// <summary>
+    /// Raises the MouseCaptureChanged event.
+    /// </summary>
+    /// <param name="e">An EventArgs object that contains the event data.</param>
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        // Another window may take the mouse mid-press; the release is then never seen here.
+        if (!Capture)
+        {
+            SetPressed(false);
+        }
+    }
+    /// <summary>
+    /// Raises the EnabledChanged event.
+    /// </summary>
+    /// <param name="e">An EventArgs object that contains the event data.</param>
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+        if (!Enabled)
+        {
+            SetPressed(false);
+        }
+    }
+    /// <summary>
     /// Raises the Paint event.
     /// </summary>
     /// <param name="e">A PaintEventArgs that contains the event data.</param>
     protected override void OnPaint(PaintEventArgs e)
     {
+        bool pressed = IsShownPressed();
+        if (pressed)
+        {
+            // Shade the face under the border so the press shows even on icons with little ink.
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(PressedShadeAlpha, ForeColor)))
+            {
+                e.Graphics.FillRectangle(brush, Rectangle.Inflate(ClientRectangle, -1, -1));
+            }
+        }
+
         if (IsHovered() && Enabled)
         {
             // Paint border
@@ -122,7 +212,10 @@
             map[1].NewColor = Color.Transparent;
             attr.SetRemapTable(map);
 
-            e.Graphics.DrawImage(GetIconBitmap(), new Rectangle(0, 0, GetIconBitmap().Width, GetIconBitmap().Height), 0, 0, GetIconBitmap().Width, GetIconBitmap().Height, GraphicsUnit.Pixel, attr);
+            // A pressed icon moves one pixel down and right. Its last column and row are clipped
+            // when the client is the icon's size; they are normally background, hence transparent.
+            int offset = pressed ? 1 : 0;
+            e.Graphics.DrawImage(GetIconBitmap(), new Rectangle(offset, offset, GetIconBitmap().Width, GetIconBitmap().Height), 0, 0, GetIconBitmap().Width, GetIconBitmap().Height, GraphicsUnit.Pixel, attr);
         }
         finally
         {
@@ -142,6 +235,11 @@
         {
             SetHovered(isOver);
         }
+        // A missed release leaves the button held; drop the press if the left button is up.
+        if (IsPressed() && (Control.MouseButtons & MouseButtons.Left) == 0)
+        {
+            SetPressed(false);
+        }
         OnHoverChanged();
     }
 
@@ -151,6 +249,13 @@
     protected virtual void OnHoverChanged()
     {
     }
+
+    /// <summary>
+    /// Called after the held state of the left mouse button has changed.
+    /// </summary>
+    protected virtual void OnPressedChanged()
+    {
+    }
     #endregion
 
 }
